Opening a solution without giving its problem file only works while the problem sits exactly where the solution says. Once a solution and its problem have been moved or copied together, a stored path no longer fits and the load fails, even with the problem in the same folder. Loading also leaves the whole process in the solution's folder as its current directory. For all three solver formats, a same-named problem in or just above the solution's folder should be offered to the user, never taken silently. A fruitless search should say where it looked, and the current directory should stay untouched.

All three solution loaders do the same thing when they are handed no problem file. They take a name from the parsed solution (`Identifier()`, `GetProblemPath()` or `Name`), make the solution's folder the current directory, call `Path.GetFullPath` on the name and wrap the result in a `DiskFile`. There is one guess and nothing checks it. The next step is schema validation of that file, so a missing problem is first noticed when something tries to read it.

Two separate things are wrong. The first is that a stored path is treated as the only truth. Solutions and problems are ordinary files that people copy between folders and machines, and an absolute path survives that badly. The second is that `Directory.SetCurrentDirectory` is used only as a way to resolve a relative name, yet it changes state for the whole process and nothing puts it back. The comment in the auto-roster loader says so outright.

Two examples show the present behaviour. A solution at /data/run/sol.xml naming "prob.xml" resolves to /data/run/prob.xml, which is right, but the process is then left in /data/run. A solution at D:\work\runs\sol.xml naming C:\plans\ward.xml resolves to C:\plans\ward.xml whether or not that exists. If the pair has been copied to D:\work\runs, the load probably ends in an error dialog carrying a file-not-found message, with ward.xml lying right beside the solution.

The lookup is identical in the three loaders apart from where the name comes from, so I want it in one method, `LocateProblemFileAsync`, which takes the solution file, the name and the capture writer. Each loader keeps its `problemFile == null` test, so a problem file that is passed in explicitly is used exactly as it is today and never searched for.

The named path comes first. I join the solution's folder and the name with `Path.Combine` and normalise the result with `Path.GetFullPath`. An absolute name wins over the folder in `Path.Combine`, so both examples give the same first path as before, and if that file exists it is returned with no question. For /data/run/sol.xml and "prob.xml" the answer is still /data/run/prob.xml, but the current directory is not touched.

Only when that file is missing do I look further, for the bare file name in the solution's folder and then in the folder above it. The second place covers solutions kept in a subfolder beneath their problem. In the ward example the candidates are D:\work\runs\ward.xml and then D:\work\ward.xml. I stop there on purpose: climbing further or searching subfolders makes it ever more likely that an unrelated file with a common name turns up.

Even a nearby file with the same name may be a different problem, and applying assignments to the wrong one could give a roster that looks plausible and means nothing. So I do not want to substitute it quietly and leave a line in the log. The user sees the path that was named and the path that was found, and decides. After a Yes I also write a line to the capture writer, so the text that feeds the load log records which problem was really used.

`ValidateOrConfirmAsync` already contains the dialog this needs: it closes the progress dialog so the question is not hidden, offers Yes and No, treats anything but `WindowResult.OK` as a refusal, and shows progress again only if the load goes on. I would rather lift that into `ConfirmAsync` and call it from both places than write a second copy. The invalid-XML question keeps its title, message and details, since they simply become arguments.

The alternative closest to the present code is to save the current directory, set it, resolve, and restore it in a `finally`. That would keep `Path.GetFullPath` as the only resolver, but for a moment the whole process would still see a different directory, and these loaders run work on other threads. Joining the paths needs no shared state. One narrow difference follows on Windows: a rooted name without a drive, such as \plans\ward.xml, now resolves against the current drive and not the solution's drive. If that misses, the two nearby places are still tried, so I accept it.

Taking the bare name needs some care. `Path.GetFileName` only knows the separators of the platform it runs on, so on Linux it would return the whole of C:\plans\ward.xml. I cut after the last slash or backslash, whichever comes later, which gives ward.xml everywhere. A backslash inside a genuine Linux file name would be cut too, but that matters only after the full name has already failed.

There are smaller edge cases. If the solution's folder is a root, `Path.GetDirectoryName` returns null for the folder above and that place is skipped. When the name is already bare, the first candidate equals the named path and is not listed twice. A solution file given by a plain relative name such as sol.xml has an empty directory part, which `SetCurrentDirectory` rejects; taking the full path of the solution first removes that failure. An empty or null name gets its own plain sentence where today `Path.GetFullPath` throws an argument exception.

When nothing is found, the loader shows the usual "Problem loading" dialog for the solution, with every path that was tried and then the captured log, and returns null. Declining the offer also returns null, with the progress dialog closed, which matches how declining an invalid file already behaves. The method is called inside each loader's `try`, so an exception from a malformed path still ends in the existing `catch` and its dialog.

Callers keep their signatures. The window passes a problem file, which may be null, into the three solution loads, and it gets the same kind of result back. `LoadShiftSolverPairAsync` also goes through the shared core, so loads made for a comparison can now ask the question too, and its summary should say so. A comparison probably loads two solutions one after the other, so it also gains from the first no longer moving the directory under the second. I still have to check that nothing else in the program has come to depend on the current directory being the last solution's folder; I would be surprised if it did.

Tests should pin the lookup order with temporary folders: the named file present and used without a question, only the sibling present, only the one above present, and none present with a null result. For the two fallback cases both answers matter, Yes loading the offered file and No returning null. Each case should also assert that `Directory.GetCurrentDirectory()` is the same before and after, and one should use a Windows-style path on whatever platform the tests run. The invalid-XML question deserves a check as well, since it now goes through the shared dialog method.

@@ -5,7 +5,8 @@
  * on after a failure. It parses and builds the viewer's model on worker threads, then closes the
  * current roster and opens the new one. While loading, the log output of three libraries goes into
  * one StringWriter whose text feeds error dialogs or the load log. Pair loaders that take that
- * writer leave capture and restore to their callers.
+ * writer leave capture and restore to their callers. A solution loaded without a problem file names
+ * its own problem, which is looked for at the named path and then near the solution.
  */
 using System;
 using System.IO;
@@ -102,14 +103,21 @@
    if (await this.LoadSolutionPairAsync(file, schemaFile)) {
     return true;
    }
+   return await this.ConfirmAsync("Xml not valid", "The xml does not appear to be valid. Do you want to try and open the file anyway?", output.ToString());
+  }
+  /// <summary>
+  /// Asks a Yes/No question in the middle of a load and returns true only for Yes. The progress
+  /// dialog is closed while the question is open and shown again only when the load goes on.
+  /// </summary>
+  private async Task<bool> ConfirmAsync(string title, string message, string details) {
    this.progress.Close();
    MessageDialog dialog = new MessageDialog(new string[] {
     "Yes",
     "No"
    }, 0, 1) { WindowSize = new SSize(600.0, 400.0) };
-   dialog.SetTitle("Xml not valid");
-   dialog.SetMessage("The xml does not appear to be valid. Do you want to try and open the file anyway?");
-   dialog.SetDetails(output.ToString());
+   dialog.SetTitle(title);
+   dialog.SetMessage(message);
+   dialog.SetDetails(details);
    dialog.CenterOnParent();
    // Only a WindowResult.OK result continues; any other result, such as closing the dialog,
    // declines the load.
@@ -118,6 +126,53 @@
    }
    this.progress.Show();
    return true;
+  }
+  /// <summary>
+  /// Finds the problem file a solution names. The name is resolved against the solution's folder:
+  /// for a solution at /data/run/sol.xml naming "prob.xml", this yields /data/run/prob.xml. When
+  /// that file is missing, one of the same name in the solution's folder, or else in the folder
+  /// above it, is offered to the user. Returns null, with the progress dialog closed, when nothing
+  /// is found or the offer is declined. The process's current directory is never changed.
+  /// </summary>
+  private async Task<IFile> LocateProblemFileAsync(IFile solutionFile, string problemName, StringWriter output) {
+   if (string.IsNullOrEmpty(problemName)) {
+    this.progress.Close();
+    this.ShowError("Problem loading " + solutionFile.FileName, "The solution does not name a problem file." + Environment.NewLine + Environment.NewLine + output.ToString());
+    return null;
+   }
+   string folder = Path.GetDirectoryName(Path.GetFullPath(solutionFile.FileName));
+   string namedPath = Path.GetFullPath(Path.Combine(folder, problemName));
+   if (System.IO.File.Exists(namedPath)) {
+    return new DiskFile(namedPath);
+   }
+   // Cut at either separator, because the solution may have been saved on another platform.
+   string bareName = problemName.Substring(problemName.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+   string tried = namedPath;
+   foreach (string place in new string[] { folder, Path.GetDirectoryName(folder) }) {
+    // There is no folder above a root.
+    if (place == null) {
+     continue;
+    }
+    string candidate = Path.Combine(place, bareName);
+    if (candidate == namedPath) {
+     continue;
+    }
+    tried += Environment.NewLine + candidate;
+    if (!System.IO.File.Exists(candidate)) {
+     continue;
+    }
+    // A file of the same name may still be another problem, so the user decides.
+    if (!await this.ConfirmAsync("Problem file not found", "The problem file named by the solution was not found. Do you want to use the file of the same name near the solution instead?", "Named by the solution: " + namedPath + Environment.NewLine + "Found: " + candidate)) {
+     return null;
+    }
+    output.WriteLine("Problem file " + namedPath + " not found, using " + candidate);
+    return new DiskFile(candidate);
+   }
+   this.progress.Close();
+   string details = "The problem file named by the solution was not found. Looked for:" + Environment.NewLine + tried + Environment.NewLine;
+   details += Environment.NewLine + output.ToString();
+   this.ShowError("Problem loading " + solutionFile.FileName, details);
+   return null;
   }
   /// <summary>
   /// Wraps LoadAutoRosterPairAsync in capture and restore. On success it replaces the open roster
@@ -254,14 +309,12 @@
      this.ShowError("Problem loading " + solutionFile.FileName, output.ToString());
      return null;
     }
-    // With no problem file given, the solution's Identifier() is taken as the problem path,
-    // resolved against the solution's folder. For a solution at /data/run/sol.xml naming
-    // "prob.xml", this yields /data/run/prob.xml. The process's current directory stays changed
-    // after this method returns.
+    // With no problem file given, the solution's Identifier() is taken as the problem path.
     if (problemFile == null) {
-     Directory.SetCurrentDirectory(Path.GetDirectoryName(solutionFile.FileName));
-     string problemPath = Path.GetFullPath(solution.Identifier());
-     problemFile = new DiskFile(problemPath);
+     problemFile = await this.LocateProblemFileAsync(solutionFile, solution.Identifier(), output);
+     if (problemFile == null) {
+      return null;
+     }
     }
     this.progress.Message = "Validating problem XML...";
     if (!await this.ValidateOrConfirmAsync(problemFile, RosterViewerWindow.AutoRosterProblemSchema, output)) {
@@ -364,8 +417,9 @@
   }
   /// <summary>
   /// Self-contained pair load: it captures and restores output itself and fixes the kind to
-  /// Backward. A null problemFile lets the solution name its own problem. The adapter is returned
-  /// unopened, which is how the comparison methods use it.
+  /// Backward. A null problemFile lets the solution name its own problem, and the user may be asked
+  /// about a replacement if that file is missing. The adapter is returned unopened, which is how the
+  /// comparison methods use it.
   /// </summary>
   internal async Task<SolverAdapter> LoadShiftSolverPairAsync(IFile solutionFile, IFile problemFile) {
    StringWriter output = this.CaptureOutput();
@@ -396,12 +450,12 @@
      this.ShowError("Problem loading " + solutionFile.FileName, output.ToString());
      return null;
     }
-    // The problem path comes from GetProblemPath(), resolved against the solution's folder, which
-    // becomes the current directory.
+    // With no problem file given, the problem path comes from GetProblemPath().
     if (problemFile == null) {
-     Directory.SetCurrentDirectory(Path.GetDirectoryName(solutionFile.FileName));
-     string problemPath = Path.GetFullPath(solution.GetProblemPath());
-     problemFile = new DiskFile(problemPath);
+     problemFile = await this.LocateProblemFileAsync(solutionFile, solution.GetProblemPath(), output);
+     if (problemFile == null) {
+      return null;
+     }
     }
     this.progress.Message = "Validating problem XML...";
     if (!await this.ValidateOrConfirmAsync(problemFile, RosterViewerWindow.ShiftSolverProblemSchema, output)) {
@@ -511,12 +565,12 @@
      this.ShowError("Problem loading " + solutionFile.FileName, output.ToString());
      return null;
     }
-    // Without a problem file, the solution's Name is taken as the problem path, resolved against
-    // the solution's folder.
+    // With no problem file given, the solution's Name is taken as the problem path.
     if (problemFile == null) {
-     Directory.SetCurrentDirectory(Path.GetDirectoryName(solutionFile.FileName));
-     string problemPath = Path.GetFullPath(solution.Name);
-     problemFile = new DiskFile(problemPath);
+     problemFile = await this.LocateProblemFileAsync(solutionFile, solution.Name, output);
+     if (problemFile == null) {
+      return null;
+     }
     }
     this.progress.Message = "Validating problem XML...";
     if (!await this.ValidateOrConfirmAsync(problemFile, RosterViewerWindow.ScheduleSolverProblemSchema, output)) {
